The helper that reads a type's description only looks at a DescriptionAttribute declared directly on that type. A plugin class that derives from a described base class, without repeating the attribute, therefore gets an empty description in the plugin lists even though a meaningful one is available one level up. Callers should be able to ask for the nearest description found up the class hierarchy. Existing callers must keep getting exactly what they get today unless they opt in.

GetTypeDescription calls AType.GetCustomAttributes(typeof(DescriptionAttribute), false) and branches on the count. No attribute gives "", exactly one gives its Description, and more than one gives AType.Name. Because inherit is false, only the type itself is consulted. A common plugin layout has a described base class with a few thin subclasses, and each of those subclasses reports "" even though its ancestor carries a perfectly good description. The plugin list methods return this string beside each full type name, so those plugins show up blank.

I want an opt-in way to take the description from the nearest ancestor that declares one. The one-argument GetTypeDescription(Type) keeps its signature and its results, so everything already calling it stays put. I add an overload that takes a bool Inherited, and the old method simply delegates to it with false.

The obvious shortcut is to pass Inherited straight through as the inherit argument of GetCustomAttributes. That makes the result depend on how DescriptionAttribute's AttributeUsage sets its Inherited flag, and the rule is then invisible in this code. I prefer an explicit walk up BaseType, asking each level with inherit false, exactly as the current code asks the type itself. Each level then follows the same count rule as today. The first level that declares exactly one attribute supplies the description. A level with more than one still falls back to AType.Name, and I keep that the original type's name rather than the ancestor's, because the list pairs the description with the original type. The walk ends when BaseType is null, after System.Object, and then returns "".

With Inherited false the loop runs once. Zero attributes break out to "", one returns the Description, and more return AType.Name. That is the same three outcomes as now, so GetTypeDescription(Type) is unchanged. The more-than-one branch is probably rare in practice, since DescriptionAttribute normally does not allow multiple instances, but I keep it so nothing that might reach it changes.

Take a base class TBasePlugin marked [Description("Receipt exporter")] and a subclass TMyPlugin with no attribute. Today GetTypeDescription(typeof(TMyPlugin)) returns "". With the new lines the one-argument call still returns "", and GetTypeDescription(typeof(TMyPlugin), true) returns "Receipt exporter". If TMyPlugin declares [Description("Bank receipt exporter")] itself, both calls return "Bank receipt exporter", because the nearest level wins and the walk stops there. A type whose whole hierarchy has no description returns "" either way.

Nothing else in the file has to change. The COM interface, its Guid and the class constructor are untouched. The plugin list methods that pair descriptions with type names live elsewhere and still call the one-argument form. Switching any of them to the inherited lookup is a separate decision for whoever owns those lists, and I am not making it here. The summary comment on GetTypeDescription needs updating so it no longer implies it is the only reading rule, and the new overload needs its own summary that states the walk and the name fallback.

A test should pin down several cases. The one-argument form returns "" for an undescribed subclass of a described base. The two-argument form with true returns the base's text for that subclass. The subclass's own description beats the base's. The form with false matches the one-argument form for all three cases. A type with no description anywhere in its hierarchy yields "".

@@ -29,19 +29,34 @@
   namespace Units {
     public sealed class Main {
       /// <summary>
-      /// Reads only DescriptionAttribute declared directly on AType, since inherit is false. No
-      /// attribute gives an empty string, exactly one gives its Description text, and any larger
-      /// count falls back to AType.Name; the plugin list methods return this beside each full type
-      /// name.
+      /// Reads only DescriptionAttribute declared directly on AType; same as calling the overload
+      /// with Inherited false. No attribute gives an empty string, exactly one gives its
+      /// Description text, and any larger count falls back to AType.Name; the plugin list methods
+      /// return this beside each full type name.
       /// </summary>
       internal static string GetTypeDescription(Type AType) {
-        object[] Attribs = AType.GetCustomAttributes(typeof(DescriptionAttribute),false);
-        if (Attribs.Length==0)
-          return "";
-        else if (Attribs.Length==1)
-          return ((DescriptionAttribute)Attribs[0]).Description;
-        else
-          return AType.Name;
+        return GetTypeDescription(AType, false);
+      }
+      /// <summary>
+      /// Applies the same count rule as GetTypeDescription(Type) to AType and, when Inherited is
+      /// true and AType declares no DescriptionAttribute itself, to each base type in turn. The
+      /// nearest level declaring exactly one attribute supplies the Description text; a level
+      /// declaring more than one falls back to AType.Name (the original type, not the ancestor);
+      /// no description anywhere gives an empty string.
+      /// </summary>
+      internal static string GetTypeDescription(Type AType, bool Inherited) {
+        Type Current = AType;
+        while (Current!=null) {
+          object[] Attribs = Current.GetCustomAttributes(typeof(DescriptionAttribute),false);
+          if (Attribs.Length==1)
+            return ((DescriptionAttribute)Attribs[0]).Description;
+          else if (Attribs.Length>1)
+            return AType.Name;
+          if (!Inherited)
+            break;
+          Current = Current.BaseType;
+        }
+        return "";
       }
       static Main() {
         System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Main).TypeHandle);
